Every radio button in a button bar paints a one-pixel line down its right edge, even when it is the last button or stands alone, where the line divides nothing. Let callers turn that line off per button, keeping it on by default.

The background drawing ends with an unconditional fill: after the checked or hot brush is painted, a strip one pixel wide goes at e.Bounds.Right - 1 over the full height, in gray 40 for the dark theme and 166 otherwise. No state or setting influences it, and e.Handled is then set to true. A button at the end of a bar therefore always carries a divider with nothing on its other side.

I want a boolean property on the renderer, true by default, that guards only this fill. Guessing the position from the button's siblings would be automatic, but it would tie painting to the container's structure and change how existing bars look. A transparent separator brush would also work, yet it is a roundabout way to say "no line". The registration of this renderer for XRadioButton uses it without configuring anything, so the default has to preserve today's drawing.

The setter follows the pattern of the class: an equal value returns early, and Source is checked because it can still be null before attach. A change asks for a repaint only. The strip is painted inside the existing bounds, so switching it off moves nothing and I see no reason to invalidate the position. The class summary and the comment saying the line appears in every state both need adjusting. Callers that hold the renderer through ICairoRadioButtonRenderer will probably need the concrete type to reach the property.

Take bounds with X 0 and width 80. Today column 79 is always gray 166 in the light theme. With the property left alone that stays so; with it set to false, column 79 shows the checked or hot fill like the columns beside it, or no fill at all when the button is neither. A test should pin both settings, checked and unchecked, and confirm that setting the property before attach does not throw and is honoured at the first paint.

@@ -1,6 +1,6 @@
 /*
  * Renders a radio button for a button bar. It paints a checked or hot background and a right-edge
- * separator, and draws text in a flag-independent colour. It can add a notification-count badge at
+ * separator (optional), and draws text in a flag-independent colour. It can add a notification-count badge at
  * the right of the content. Setting NotificationCount rebuilds the badge through an advice hook.
  * Setting the badge widens or narrows ContentPaddingExtra by the change in badge width, so content
  * leaves room for it, then invalidates layout and repaints. The compressed size from the base
@@ -23,6 +23,23 @@
     private Size32   _CompressedSizeExtra = new Size32(16, 10).ScaleCopy();
     private int      _NotificationCount;
     private CairoNotificationCountImage _NotificationCountImage;
+    private bool     _ShowSeparator = true;
+
+    /// <summary>
+    /// Whether the one-pixel separator is drawn at the right edge. The default is true.
+    /// </summary>
+    public bool ShowSeparator
+    {
+      get { return _ShowSeparator; }
+      set
+      {
+        if (_ShowSeparator == value)
+          return;
+        _ShowSeparator = value;
+        if (Source != null)
+          Source.RequestRepaint();
+      }
+    }
 
     protected override void OnAttach()
     {
@@ -155,9 +172,10 @@
       if (!backBrush.IsEmpty)
         context.FillRect(backBrush, e.Bounds);
 
-      // The one-pixel separator at the right edge is drawn in every state.
-      context.FillRect(Brush.FromGray(CairoTheme.Dark ? 40 : 166),
-        e.Bounds.Right - 1, e.Bounds.Y, 1, e.Bounds.Height);
+      // The one-pixel separator at the right edge is drawn in every state unless it is turned off.
+      if (ShowSeparator)
+        context.FillRect(Brush.FromGray(CairoTheme.Dark ? 40 : 166),
+          e.Bounds.Right - 1, e.Bounds.Y, 1, e.Bounds.Height);
 
       e.Handled = true;
     }
